The collection result holds endpoint counts, an API call total, a byte total, an average response time and an error list, but nothing ties them together. Whoever runs a collection has to update each one by hand for every endpoint, and one missed step leaves a report that contradicts itself. Let the result take in the outcome of one endpoint, collected or failed, and keep all its figures in step, including for endpoints that need several calls. Make outcomes easy to state, and make failures read uniformly in the error list. Code that fills in the figures itself must keep working.

The result class is a plain bag of settable values. TotalApiCalls, TotalDataBytes, AverageResponseTime and Errors each have a public getter and setter, and none of them knows about the others. Yet they all describe the same events: an endpoint is queried, it takes some time, and it either yields data or yields an error. The relation between the figures exists only in the head of whoever writes the collecting code.

That makes every endpoint a small bookkeeping exercise. On success the code has to bump a counter, add the calls, add the bytes, keep the detail and remember the time for the average. On failure it has to do a different subset and compose an error string. Nothing fails if a step is forgotten; the result just carries, say, two errors next to a failure count of one. CollectAsync on the collector interface hands this object back as its answer, so an inconsistency travels straight to whoever reads it.

The cure belongs in the result itself, since it owns all the figures. I give it RecordEndpoint, which takes an EndpointCollectionDetail and applies every consequence in one place. The detail already carries what is needed: an endpoint, a method, a time, a status code, a size, a success flag and an error message. No new data type is required.

The other obvious route is to turn the totals into values computed from the lists. I decide against it for two reasons. The setters are public and existing code probably assigns them, so removing them would break it. And failures end up in Errors as text, so their time and call count could not be derived afterwards. Updating the stored figures as outcomes arrive keeps every setter usable and needs no extra stored property, which also means that a serialized result gains no new members.

Take two outcomes in sequence on a fresh result. The first is a success with status 200, 100 ms and 1,048,576 bytes; the second is a failure with status 403, 300 ms and the message "Access denied". Today, adding the second one's text to Errors changes that list and nothing else: TotalApiCalls stays 0 and AverageResponseTime stays zero until someone assigns them. With RecordEndpoint called twice, EndpointsCollected is 1, EndpointsFailed is 1, TotalApiCalls is 2, AverageResponseTime is 200 ms and TotalDataBytes is 1,048,576.

The average needs some thought, because its summary says it is per API call and not per endpoint. A paged or retried endpoint makes several calls, so counting one per endpoint would understate TotalApiCalls and inflate the average. RecordEndpoint therefore takes an apiCalls argument that defaults to 1, and the detail's ResponseTime is read as the sum over those calls. Continuing the example, an endpoint that takes 900 ms over three calls gives 400 ms plus 900 ms over five calls, so the average becomes 260 ms. I extend the summary on ResponseTime to say that it is a sum, as a caller passing the time of the last page alone would skew the figure.

I compute the new average from the current AverageResponseTime and TotalApiCalls and keep no private running sum. A private sum would silently ignore values that a caller has already assigned, whereas this way recording continues from whatever state the object is in. The price is integer division on ticks: 100, 200 and 50 ms give 1,166,666 ticks, with the remainder dropped. Each step loses less than one tick of 100 ns, which does not matter for a response time measured over a network.

An apiCalls value below 1 is rejected with ArgumentOutOfRangeException. Zero on a fresh result would otherwise divide by zero, and a negative number would take calls away from the total. The check comes before any figure is touched, so a rejected outcome leaves the result as it was. A request that never gets an answer still counts as one call, because it was made and it cost time.

Failed calls count towards the call total and the average but not towards TotalDataBytes. The summary there speaks of data collected, and the body of an error response is not collected data. Both rules are choices that a reader of the numbers cannot guess, so I state them in the summaries of the two properties.

Errors is a list of strings and has to stay one. So that its entries read alike, EndpointCollectionDetail gets DescribeFailure, which puts method, endpoint, status and reason into one text. The failure above, on a made-up path /quotas, becomes "GET /quotas: HTTP 403 - Access denied". A status code of 0, the default of the int property, reads as "no response", and an empty or missing message reads as "no error message". The summary on StatusCode now records that meaning of 0.

The success flag decides how an outcome is counted, and as a bool it is false unless set. Somebody who fills in a detail with an object initializer and forgets it would see a good endpoint recorded as a failure. Two factory methods, Collected and Failed, settle the flag by name and ask for just the values that fit each case. Object initializers remain possible, and both factories default the method to "GET", as the Method property does.

Some things I deliberately leave with the caller. RecordEndpoint does not set the overall Success of the result: whether a run with one failed endpoint out of many counts as successful is a policy, and the collecting code probably has one already. It takes no lock either, so code that queries endpoints in parallel has to record one at a time; the class remarks say so. Switching the collector over is a separate step, and whoever does it must drop the manual updates for the same endpoint, or each one is counted twice.

A test should pin the two-outcome sequence with all its figures, the three-call endpoint moving the average to 260 ms, and a failure with a non-zero size leaving TotalDataBytes alone. It should check the three forms of the failure text: with status and message, without a status, and without a message. It should also confirm that apiCalls of 0 throws and changes nothing, and that recording onto a result with a hand-assigned average and call total continues from those values.

@@ -3,6 +3,11 @@
 /// <summary>
 /// PowerScale collection result with comprehensive metrics
 /// </summary>
+/// <remarks>
+/// Report each endpoint once through <see cref="RecordEndpoint"/> to keep the counters,
+/// totals and lists in step. Recording is not thread-safe; parallel collectors must
+/// record one endpoint at a time.
+/// </remarks>
 public class PowerScaleCollectionResult
 {
     /// <summary>
@@ -47,6 +52,7 @@
 
     /// <summary>
     /// Total data collected in bytes
+    /// (<see cref="RecordEndpoint"/> adds the size of successful responses only)
     /// </summary>
     public long TotalDataBytes { get; set; }
 
@@ -57,6 +63,7 @@
 
     /// <summary>
     /// Average response time per API call
+    /// (<see cref="RecordEndpoint"/> counts successful and failed calls alike)
     /// </summary>
     public TimeSpan AverageResponseTime { get; set; }
 
@@ -89,6 +96,37 @@
     /// List of collection errors
     /// </summary>
     public List<string> Errors { get; set; } = new();
+
+    /// <summary>
+    /// Records the outcome of one endpoint and updates counters, totals and lists to match.
+    /// The overall success status is left to the caller.
+    /// </summary>
+    /// <param name="detail">Endpoint outcome; its success flag decides how it is counted</param>
+    /// <param name="apiCalls">Number of API calls made for the endpoint, above one if paged or retried</param>
+    public void RecordEndpoint(EndpointCollectionDetail detail, int apiCalls = 1)
+    {
+        if (apiCalls < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(apiCalls), apiCalls, "At least one API call is required.");
+        }
+
+        // Continue from the current average so that values assigned by the caller still count
+        var totalTicks = AverageResponseTime.Ticks * TotalApiCalls + detail.ResponseTime.Ticks;
+        TotalApiCalls += apiCalls;
+        AverageResponseTime = TimeSpan.FromTicks(totalTicks / TotalApiCalls);
+
+        if (detail.Success)
+        {
+            EndpointsCollected++;
+            TotalDataBytes += detail.ResponseSizeBytes;
+            CollectedEndpoints.Add(detail);
+        }
+        else
+        {
+            EndpointsFailed++;
+            Errors.Add(detail.DescribeFailure());
+        }
+    }
 }
 
 /// <summary>
@@ -107,12 +145,12 @@
     public string Method { get; set; } = "GET";
 
     /// <summary>
-    /// Response time for this endpoint
+    /// Response time for this endpoint, summed over its API calls if there are several
     /// </summary>
     public TimeSpan ResponseTime { get; set; }
 
     /// <summary>
-    /// HTTP status code received
+    /// HTTP status code received, or 0 if there was no response
     /// </summary>
     public int StatusCode { get; set; }
 
@@ -130,4 +168,43 @@
     /// Error message if collection failed
     /// </summary>
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Creates the detail of a successfully collected endpoint
+    /// </summary>
+    public static EndpointCollectionDetail Collected(
+        string endpoint, int statusCode, TimeSpan responseTime, long responseSizeBytes, string method = "GET") => new()
+    {
+        Endpoint = endpoint,
+        Method = method,
+        ResponseTime = responseTime,
+        StatusCode = statusCode,
+        ResponseSizeBytes = responseSizeBytes,
+        Success = true
+    };
+
+    /// <summary>
+    /// Creates the detail of an endpoint that failed collection
+    /// </summary>
+    public static EndpointCollectionDetail Failed(
+        string endpoint, int statusCode, TimeSpan responseTime, string? errorMessage, string method = "GET") => new()
+    {
+        Endpoint = endpoint,
+        Method = method,
+        ResponseTime = responseTime,
+        StatusCode = statusCode,
+        Success = false,
+        ErrorMessage = errorMessage
+    };
+
+    /// <summary>
+    /// Describes a failed collection as text for the list of collection errors
+    /// </summary>
+    public string DescribeFailure()
+    {
+        var status = StatusCode > 0 ? $"HTTP {StatusCode}" : "no response";
+        var reason = string.IsNullOrWhiteSpace(ErrorMessage) ? "no error message" : ErrorMessage;
+
+        return $"{Method} {Endpoint}: {status} - {reason}";
+    }
 }
